When the test that buys a shield with coins and then switches it on fails, the report gives only two bare numbers or a bare true/false. It should say which stored value is wrong, whether that value was ever stored, and which popup was on top for the balance checks and the final activation check. What passes and fails must stay the same.

The test walks through several popups and checks the coin balance, the shield stock and the active flag along the way. The numbers go through `Setting`, which calls `GetSetting` with an out parameter and returns whatever lands there. By the time `Assert.Equal` sees the value it is a plain int, so the key is gone, and so is any difference between a stored zero and a key that nobody wrote. I expect a missing key to read as 0, which makes those two cases look identical in a report.

Take a purchase that is refused when OK is pressed on the Buy Now popup, leaving the 600 coins untouched. Today the first check reports expected 100, actual 600, and the reader has to open the source to learn what was counted. With the new check the text is "Currency_Coins: expected 100, was 600 (stored); top panel: BuyNowPopup", if that popup is still up. Now take coins that are charged while the shield never arrives: today that is expected 1, actual 0. The new text names `ShieldQuantity` and says "never stored" if the key is absent, which points at the credit step and not at a shield spent too early.

I could pass a message at each call, but `Assert.Equal` on two ints does not take one in the usual library versions, and repeating the key by hand invites mismatches. A small private check next to `Setting` keeps the key in one place. It compares with `Assert.True` and a message, so the condition is still exact equality. `Setting` keeps its signature and result, so anything else that reads through it is unaffected. The two checks on `BoostActive` only need a message argument, because a bare boolean failure says nothing about the step that went wrong.

The message is built even when the check passes, so building it must be safe in every state. The walk is meant to end with no panel on top, and the last stock check runs at exactly that point, so an empty stack has to give the word "none" and not a null reference. I also ask `HasKey` before reading the value, in case the read itself creates the key. That `HasKey` covers the same store as `GetSetting` is probably so, but it still has to be checked; if it does not, only the wording in brackets would mislead, never the verdict.

No separate test is needed for the wording. What has to hold is that the same five facts are checked in the same order: 100 coins, one shield, not active, then active and no shields left. To confirm the text, it is enough to change one expected number locally and read the failure.

@@ -83,6 +83,27 @@
         return lValue;
     }
 
+    /// <summary>
+    /// Checks one stored number. A failure names the key, tells a stored value from a key that was
+    /// never written, and names the panel on top, which shows how far the popups got.
+    /// </summary>
+    void AssertSetting(string lKey, int lExpected)
+    {
+        // Asked before the read, so the read cannot influence the answer.
+        string lStored = m_User.HasKey(lKey) ? "stored" : "never stored";
+        int lActual = Setting(lKey);
+        Assert.True(lActual == lExpected, string.Format("{0}: expected {1}, was {2} ({3}); top panel: {4}",
+            lKey, lExpected, lActual, lStored, TopPanelName()));
+    }
+
+    /// <summary>
+    /// Names the panel on top for failure messages, or gives "none" when the stack is empty.
+    /// </summary>
+    string TopPanelName()
+    {
+        return m_UI.TopPanel == null ? "none" : m_UI.TopPanel.GetType().Name;
+    }
+
     BoostManager Boosts()
     {
         BoostManager lBoosts = new GameObject("BoostManager").AddComponent<BoostManager>();
@@ -115,14 +136,14 @@
         // With no shields in stock, activating opens the Buy Now popup on top. Its OK pays 500 of
         // the 600 coins, leaving 100, and adds one shield that is not yet active.
         Assert.IsType<BuyNowPopup>(m_UI.TopPanel).ButtonEvent_OkButton();
-        Assert.Equal(100, Setting("Currency_Coins"));
-        Assert.Equal(1, Setting("ShieldQuantity"));
-        Assert.False(lShield.BoostActive);
+        AssertSetting("Currency_Coins", 100);
+        AssertSetting("ShieldQuantity", 1);
+        Assert.False(lShield.BoostActive, "The shield is active before the success popup is closed.");
 
         // Closing the success popup closes the boost popup too and spends the boost just bought.
         Assert.IsType<TextAlertPopup>(m_UI.TopPanel).ButtonEvent_OkButton();
-        Assert.True(lShield.BoostActive);
-        Assert.Equal(0, Setting("ShieldQuantity"));
+        Assert.True(lShield.BoostActive, "Closing the success popup left the shield off; top panel: " + TopPanelName());
+        AssertSetting("ShieldQuantity", 0);
         Assert.Null(m_UI.TopPanel);
     }
 
